The tutorial tests lose the connection at only one moment, just before the last piece is placed. A new guest can just as well drop out after the first or second piece and play the rest offline, and nothing checks what happens then. Cover a connection lost ahead of any of the tutorial's placements. The open cells should stay as they are when it drops, the remaining stages should still play in their fixed order, and the end should only greet the guest while the server keeps 100 gold. The existing last-piece case must stay covered.

PlayTutorial walks the new player through a fixed script and asserts the open cells around the placements. Its only opening for a test to interfere is the beforeEnd action, which runs once, after the rubbish tap and before the piece goes to 31. The offline guest case uses it to point HTTPServer.ServerUrl at OfflineUrl and wait until isConnect is false. So the whole script up to the last piece is only ever played online by a guest.

That leaves a real gap. The end of the tutorial treats a guest without a connection differently from one with it, and the present case proves this only for a drop moments before the end. If an earlier stage depended on the server, or a drop disturbed the cells the tutorial has opened, no test would notice. An early drop is also the longer road: several placements, the rotation and the rubbish tap all have to work offline.

The cause is the shape of the hook, since an action that takes nothing and runs at one point cannot express an earlier moment. I want it to run ahead of each of the five placements and receive the placement's number. A test then picks its moment by comparing that number, and a test that passes nothing gets the same script as today. The alternative is a separate optional action per stage, in the manner of beforeEnd, but that means five parameters for one idea and a call that is hard to read.

The number needs a clear meaning at 32, where the script first tries the piece unrotated and expects a refusal. I count that whole stage as placement 4 and call the action before the refused try. A drop there therefore covers the refusal, the rotation and the accepted placement. Placement 5 stays exactly where beforeEnd runs now, after the dump shows piece 3 3, so the existing case keeps its moment.

Going offline takes the same two statements whatever the moment, so they belong in one helper, OfflineAt, which returns the action for a given placement and ignores the other numbers. It also records Open before the drop and compares it after the wait. The wait can last up to 6 seconds, and that is the stretch in which a lost connection could redraw or reset the map. The helper stays an instance member, because I would rather not assume that OfflineUrl is static.

Take a drop ahead of placement 2. Under the present lines it cannot be asked for: the script goes straight from seeing "33 34" to placing at 34, and the action comes only after the rubbish tap. Under the new lines the action ignores number 1, acts on number 2 while Open reads "33 34", and requires "33 34" again once isConnect is false. The script then goes on to "33 34 43" offline. With OfflineAt(5) the drop comes before the piece at 31, as it does today, with the comparison of open cells on top.

The earlier drops fit a theory over placements 1 to 4, with the fifth left in the existing test beside the account that signs in through a channel. xUnit builds a new test object for each case, and the other tests already log in without a Boot of their own first, so each case probably starts from a fresh game. Every case expects the plain greeting and 100 gold on the server, the same end as a late drop. That should hold because the guest is still offline when the last piece lands.

I leave NoErrors out of the theory. Requests that fail over a longer offline stretch may well log something, and whether that counts as an error there still has to be checked; it is not what this case is about. The comments need care too: the class summary should say that the tests vary the moment of the drop, and the line above PlayTutorial should explain the numbering, since it no longer has an action that runs only before the end.

@@ -8,8 +8,8 @@
 /// Plays the new-player tutorial step by step and checks who counts as new and who is rewarded.
 /// Open lists the enabled cells of GameManager.MapArray as digit pairs, so the cells opened after
 /// each placement compare as one string. PlayTutorial asserts the fixed order of cells and pieces,
-/// and the tests vary the login and the connection around it. A Boot before each second login
-/// resets the game's state.
+/// and the tests vary the login and the placement ahead of which the connection drops. A Boot
+/// before each second login resets the game's state.
 /// </summary>
 public class TutorialTests : GameTest
 {
@@ -28,19 +28,35 @@
 		Engine.Run(0.5f);
 	}
 
-	// Plays every stage; beforeEnd runs before the last piece is placed.
-	static void PlayTutorial(Action beforeEnd = null)
+	// An action for PlayTutorial that loses the connection ahead of the given placement. The open
+	// cells must stay as they are.
+	Action<int> OfflineAt(int placement) => n => {
+		if (n != placement)
+			return;
+		string open = Open();
+		HTTPServer.ServerUrl = OfflineUrl;
+		Assert.True(Engine.RunUntil(() => !GameManager.isConnect, 6));
+		Assert.Equal(open, Open());
+	};
+
+	// Plays every stage; before runs ahead of each of the five placements and gets its number, 1
+	// to 5. The refused try at 32 belongs to placement 4.
+	static void PlayTutorial(Action<int> before = null)
 	{
 		Assert.Contains("[Teach]", Shown);
 		Assert.True(Driver.Tap("Title/Btn_Classic"));
 		Engine.Run(0.5f);
 		Assert.Equal("33", Open());
+		before?.Invoke(1);
 		Assert.True(Driver.Place(3, 3));
 		Assert.Equal("33 34", Open());
+		before?.Invoke(2);
 		Assert.True(Driver.Place(3, 4));
 		Assert.Equal("33 34 43", Open());
+		before?.Invoke(3);
 		Assert.True(Driver.Place(4, 3));
 		Assert.Equal("32 33 34 42 43", Open());
+		before?.Invoke(4);
 		// The piece fits at 32 only after it is rotated.
 		Assert.False(Driver.Place(3, 2));
 		Assert.True(Driver.Rotate());
@@ -54,7 +70,7 @@
 		Assert.True(Driver.Tap("Classic/Btn_Rubbish"));
 		Engine.Run(0.5f);
 		Assert.Contains("piece: 3 3", Shown);
-		beforeEnd?.Invoke();
+		before?.Invoke(5);
 		Assert.True(Driver.Place(3, 1));
 		Engine.Run(1);
 		Assert.Equal(4, GameManager.MapArray[3][1].Num);
@@ -82,10 +98,7 @@
 		Login("Login/Style1/Btn_Guest");
 		// Going offline just before the last piece means the end only greets, and the server keeps
 		// 100 gold. A QQ player online gets the same.
-		PlayTutorial(() => {
-			HTTPServer.ServerUrl = OfflineUrl;
-			Assert.True(Engine.RunUntil(() => !GameManager.isConnect, 6));
-		});
+		PlayTutorial(OfflineAt(5));
 		Assert.Contains("tip: 祝您游戏愉快！", Shown);
 		Assert.Equal(100, Server.Accounts[GameManager.MachineAccountID].gold);
 
@@ -96,6 +109,21 @@
 		Assert.Contains("tip: 祝您游戏愉快！", Shown);
 		Assert.Equal(100, Server.Accounts[Android.QQOpenId].gold);
 		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AGuestGoneOfflineEarlierPlaysOnButGetsNoGold(int placement)
+	{
+		Login("Login/Style1/Btn_Guest");
+		// The remaining stages play offline in the same order, and the end is that of a guest who
+		// goes offline just before the last piece.
+		PlayTutorial(OfflineAt(placement));
+		Assert.Contains("tip: 祝您游戏愉快！", Shown);
+		Assert.Equal(100, Server.Accounts[GameManager.MachineAccountID].gold);
 	}
 
 	[Fact]
